Expiry checks on keyword links work out the expiry date more often than needed: twice to decide whether a link has expired, and once just to say whether it can. Make these checks cheap for long lists. Answers stay the same, except that "can expire" should no longer fail when the date would be out of range.

ExpiryDate is computed on every read: it tests StartDate and LifetimeDays, then calls AddDays. HasExpired reads it once for HasValue and again for Value, so every link that has an expiry date pays for the calculation twice. CanExpire also goes through the whole calculation, only to throw the date away and keep whether it was null. These are small costs, but such properties are probably read for every link when a record's keywords are filtered or shown, so they multiply with the list.

I could store the computed date in a field, but StartDate and LifetimeDays can be set at any time, so a stored value would need invalidating in both setters. Reading ExpiryDate once into a local gives HasExpired the saving without any state. CanExpire really asks only whether both inputs are present, so it can test them directly. ExpiryDate can then use CanExpire as its own condition, which keeps the rule in one place. I also keep the early exit in HasExpired rather than reducing it to one lifted comparison, because that would read DateTime.Today even for links without an expiry date.

Take a StartDate of 1 March 2024 and a LifetimeDays of 30. The expiry date is 30 March 2024 before and after. HasExpired calls AddDays twice today and once afterwards; CanExpire goes from one call to none and still returns true. With LifetimeDays null, CanExpire and HasExpired both stay false and ExpiryDate stays null.

One result does differ. With a StartDate of 31 December 9999 and a LifetimeDays of 30, CanExpire currently throws ArgumentOutOfRangeException from AddDays; it will return true, while ExpiryDate and HasExpired still throw. That suits the question CanExpire asks. The header comment says that CanExpire reads ExpiryDate, so it has to be corrected. Tests should pin down the four combinations of set and null inputs, an expiry date of today not counting as expired, yesterday counting as expired, and the out-of-range case.

@@ -2,8 +2,8 @@
  * Represents one keyword assigned to a record, identified by table and record id, optionally
  * combined with a second keyword. It also holds a start date, a strength and copied names of the
  * keywords and their categories. Expiry is derived rather than stored: StartDate and LifetimeDays
- * give ExpiryDate, which CanExpire and HasExpired read. GetXElementRow flattens the identifying
- * and audit fields into one XML Row element.
+ * give ExpiryDate, which HasExpired reads, while CanExpire only checks that both are set.
+ * GetXElementRow flattens the identifying and audit fields into one XML Row element.
  */
 using Ixledor.Common.BusinessObjects;
 using Ixledor.Common.DataProxies.Helpers;
@@ -77,16 +77,22 @@
         {
             get
             {
-                if (ExpiryDate.HasValue)
-                    return ExpiryDate.Value < DateTime.Today;
+                // ExpiryDate is computed on every read, so read it only once.
+                DateTime? expiryDate = ExpiryDate;
+                if (expiryDate.HasValue)
+                    return expiryDate.Value < DateTime.Today;
                 return false;
             }
         }
+        /// <summary>
+        /// True when both StartDate and LifetimeDays are set. Checks the inputs only, without
+        /// computing the expiry date.
+        /// </summary>
         public bool CanExpire
         {
             get
             {
-                return ExpiryDate.HasValue;
+                return StartDate.HasValue && LifetimeDays.HasValue;
 
             }
         }
@@ -100,8 +106,8 @@
         {
             get
             {
-                if (StartDate!=null && LifetimeDays != null)
-                    return (StartDate.Value.AddDays(LifetimeDays.Value - 1));
+                if (CanExpire)
+                    return StartDate.Value.AddDays(LifetimeDays.Value - 1);
                 return null;
             }
         }
